The megaphone menu's open flag and slow motion can drift out of step with whether the menu is actually on screen. If the menu closes through its own cancel handling rather than a key this script handles, such as a gamepad back button, the game probably stays at quarter speed. Getting out of the vehicle then flips the hidden menu back open on foot. A hotkey press after Escape has cleared the flag can also hide a menu that is still showing. The flag, the time scale and the visibility should always agree, whichever way the menu is closed.

Today the `toggle` flag is the script's only record of whether a hotkey-opened menu is showing. Every path that changes the menu's visibility does so with `mainMenu.Visible = !mainMenu.Visible`. That only works while the flag and the real visibility agree. The flag is cleared only by an item choice, a second hotkey press, Escape, Backspace or going on foot. A close done by the menu pool itself, probably its back handling driven by game controls such as a gamepad cancel or a mouse cancel, never reaches `onKeyDown`. So `toggle` stays true, the menu is hidden, and after a slow-motion open the time scale stays at 0.25.

The flipping makes this worse. Take a slow-motion open: `toggle` is true, `Visible` is true, and the scale is 0.25. The pool then closes the menu, so `Visible` is false while `toggle` is still true and the scale is still 0.25. When the player steps out, the on-foot block in `onTick` sees `toggle` and runs `Visible = !false`, which shows the menu on foot at scale 1. The close path has become an open path.

The reverse drift also exists. The Escape and Backspace handlers clear `toggle` without touching visibility, on the assumption that the pool closes the menu at the same moment. If the menu is still visible at that point, `toggle` is false and `Visible` is true. The next slow-motion hotkey press takes the opening branch and runs `Visible = !true`. That hides the menu, sets `toggle` to true and drops the scale to 0.25, so the player gets quarter speed with no menu.

I see two parts to the fix. First, `onTick` should notice a menu that closed behind the script's back. Right after `ProcessMenus`, if `toggle` is true but `mainMenu.Visible` is false, it clears the flag, sets the time scale back to 1 and refreshes the index, just as the Escape path does. This is safe against the normal open because the hotkey handler sets `toggle` and shows the menu in the same call, so the check never sees a freshly opened menu as closed. Second, the places that mean "close" or "open" should say so. The on-foot block and both hotkey close branches set `Visible = false`, and both hotkey open branches set `Visible = true`. With that, a drifted state can no longer be inverted into the wrong one.

I considered hooking a close event on the menu instead of polling. However, the file only uses `OnItemSelect`, and I am not sure every close route raises a close event. The tick check relies only on `Visible`, which the file already reads, and it catches any route. I am also leaving the fourteen item-select branches flipping. Selection only happens while the menu is shown, so the flip there always closes it, and the comment above that method already says so. The aiming block stays as it is, and its comment about the flag staying set while the menu is visible is still true.

With the new lines, the first scenario plays out differently. After the pool closes the slow-motion menu, the next tick finds `toggle` true and `Visible` false. It sets `toggle` to false and the scale to 1, so leaving the vehicle finds nothing to close and the menu stays hidden. In the second scenario, the hotkey press after Escape sets `Visible = true`, `toggle` to true and the scale to 0.25, so slow motion comes with a visible menu as intended. A press of the close combination always ends with the menu hidden and the scale at 1.

The doc comment on `toggle` says the flag lasts until the next close path. It needs to mention that the tick also keeps the flag in step with the menu's visibility. Nothing a caller sees changes. The class name, its base type and the use of `_PLAY_AMBIENT_SPEECH1` for speech stay as they are, so the discovery of `Script` subclasses by name and the expected hash list still hold.

A test should open the menu through the slow-motion branch, hide it directly as the pool would, and run one tick. It should then find `toggle` false and a time scale call with 1. Putting the player on foot afterwards must leave the menu hidden. A second case should clear the flag with Escape while the menu is still visible, press the slow-motion hotkey, and find the menu visible.

@@ -47,7 +47,8 @@
     /// <summary>
     /// True from a hotkey open until the next close path. While it is true after the slow-motion
     /// open, the game runs at 0.25 time scale, so every close path checks it before resetting the
-    /// scale to 1.
+    /// scale to 1. Each tick also clears it when the menu is no longer visible, so a close handled
+    /// by the pool alone restores normal speed too.
     /// </summary>
     bool toggle = false;
 
@@ -343,6 +344,14 @@
         // Draws the menu and handles its navigation each frame; without this call the menu never
         // appears even when Visible is true.
         if (modMenuPool != null) modMenuPool.ProcessMenus();
+        // The pool can close the menu on its own, for example through a gamepad or mouse cancel,
+        // without any key reaching onKeyDown; the flag and the time scale follow the menu here.
+        if (toggle && !mainMenu.Visible)
+        {
+            toggle = false;
+            Function.Call(Hash.SET_TIME_SCALE, 1f);
+            mainMenu.RefreshIndex();
+        }
         // Leaving the vehicle while the menu is open closes it and restores normal speed, because
         // the open hotkey only works inside a police vehicle.
         if (Game.Player.Character.IsOnFoot)
@@ -351,7 +360,7 @@
             {
                 toggle = false;
                 Function.Call(Hash.SET_TIME_SCALE, 1f);
-                mainMenu.Visible = !mainMenu.Visible;
+                mainMenu.Visible = false;
             }
         }
         // Aiming only restores normal speed; the menu stays visible and the flag set, so a later
@@ -383,7 +392,9 @@
                 {
                     toggle = false;
 
-                    mainMenu.Visible = !mainMenu.Visible;
+                    // Visibility is set outright rather than flipped, so a menu that is already
+                    // hidden stays hidden.
+                    mainMenu.Visible = false;
                     Function.Call(Hash.SET_TIME_SCALE, 1f);
 
                     // Game controls are blocked and mouse input is on while the menu is open in
@@ -398,7 +409,9 @@
                 {
                     toggle = true;
 
-                    mainMenu.Visible = !mainMenu.Visible;
+                    // Opening always shows the menu, even if it was still visible after Escape or
+                    // Backspace cleared the flag.
+                    mainMenu.Visible = true;
                     // A scale of 0.25 makes the game run at a quarter of normal speed until one of
                     // the close paths resets it.
                     Function.Call(Hash.SET_TIME_SCALE, 0.25f);
@@ -416,7 +429,7 @@
                 {
                     toggle = false;
 
-                    mainMenu.Visible = !mainMenu.Visible;
+                    mainMenu.Visible = false;
                     Function.Call(Hash.SET_TIME_SCALE, 1f);
 
 
@@ -433,7 +446,7 @@
                     // this combination takes the closing branch above.
                     toggle = true;
 
-                    mainMenu.Visible = !mainMenu.Visible;
+                    mainMenu.Visible = true;
 
                     mainMenu.ControlDisablingEnabled = false;
                     mainMenu.MouseControlsEnabled = false;
